Changing BorderColor or FocusBorderColor does not repaint the field's wrapper. A colour set by the page, or changed later by a theme switch, only shows after the user focuses or leaves the field. The wrapper should show the right colour for its current focus state straight away.

Today Wrapper.Background is written in only two places: OnEntryFocused, which sets it to FocusBorderColor, and OnEntryUnfocused, which sets it to BorderColor. BorderColorProperty and FocusBorderColorProperty are created with no propertyChanged callback, so setting either property only stores a value. Take a page that sets BorderColor to Gray on this view. The constructor has already run InitializeComponent, so the setter runs after it and nothing repaints. The wrapper probably keeps whatever its own XAML gave it until the first focus and unfocus cycle. The same applies when a theme change swaps BorderColor while the field is idle, and when FocusBorderColor changes while the field has focus. In each case the wrapper shows the old colour until the next focus event.

The fix follows the pattern Title and Units already use. Both colour properties get a shared propertyChanged callback that repaints Wrapper right away. It picks the colour from Entry.IsFocused: FocusBorderColor if focused, BorderColor otherwise. Repainting unconditionally with the changed colour would be wrong, because a BorderColor change while focused would hide the focus highlight. I am leaving the two focus handlers as they are, because they already paint the right colour for the event they handle. Their comment about staying paired stays true.

The callback runs only when a value really changes, like OnDescriptionChanged. While both colours stay at their Transparent defaults, nothing is painted from here, as today. Entry and Wrapper are created in InitializeComponent, which the constructor runs before any outside setter, so the callback can use them safely. A test should check three cases. Setting BorderColor on an unfocused view paints Wrapper with it at once. Setting BorderColor while focused leaves the FocusBorderColor background in place. Setting FocusBorderColor while focused repaints at once.

For example, setting BorderColor to Gray on an idle field leaves Wrapper unchanged today; with the callback, Wrapper becomes a solid Gray brush immediately. Setting FocusBorderColor to Blue while the field is focused does nothing today. With the callback, Wrapper turns Blue.

@@ -29,11 +29,17 @@
     public static readonly BindableProperty InputBackgroundColorProperty =
         BindableProperty.Create(nameof(InputBackgroundColor), typeof(Color), typeof(CustomEntryContentView), Colors.Transparent);
 
+    /// <summary>
+    /// BorderColor and FocusBorderColor share OnBorderColorChanged, so Wrapper is repainted as soon
+    /// as either changes rather than on the next focus change.
+    /// </summary>
     public static readonly BindableProperty BorderColorProperty =
-        BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(CustomEntryContentView), Colors.Transparent);
+        BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(CustomEntryContentView), Colors.Transparent,
+            propertyChanged: OnBorderColorChanged);
 
     public static readonly BindableProperty FocusBorderColorProperty =
-        BindableProperty.Create(nameof(FocusBorderColor), typeof(Color), typeof(CustomEntryContentView), Colors.Transparent);
+        BindableProperty.Create(nameof(FocusBorderColor), typeof(Color), typeof(CustomEntryContentView), Colors.Transparent,
+            propertyChanged: OnBorderColorChanged);
 
     public string Title
     {
@@ -115,6 +121,14 @@
             control.Title + " in " + Services.VoltageDrop.Constants.Units.GetFullUnit(control.Units));
     }
 
+    private static void OnBorderColorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (CustomEntryContentView)bindable;
+        // Paint the colour that matches the Entry's current focus state, so changing BorderColor
+        // while focused keeps the focus highlight and changing either colour shows at once.
+        control.Wrapper.Background = control.Entry.IsFocused ? control.FocusBorderColor : control.BorderColor;
+    }
+
     private void OnEntryFocused(object? sender, FocusEventArgs e)
     {
         // Focus paints Wrapper with FocusBorderColor, and the Color converts to a solid brush.
